The rivers always flow at one fixed pace. Nothing in the game or the inspector can slow them, still them for a frozen or dry season, or speed them up. They also keep running while the scene tree is paused, and the pattern can jump when the engine's shader clock wraps.

Let the flow speed be set per renderer, from standstill to four times today's pace, with today's pace as the default. Speed changes should blend in without the pattern jumping. Streaks and glints should fade as the water slows below normal, and pausing the tree should hold the rivers still.

Both river shaders take their motion straight from the built-in TIME. The water's two waves subtract TIME * 2.15 and TIME * 3.10 inside their sines, and the glint strip does the same with the same two rates. The pace is therefore a literal in shader text, written twice, and no C# code has a say in it. That is the whole reason a river cannot be slowed, stilled or hurried.

TIME brings two side effects. In Godot it follows the engine time scale but ignores a paused tree, so the water keeps streaming when everything else holds. It also wraps, by default after 3600 seconds. At a rate of 2.15 those 3600 seconds make 7740 radians, which is about 5.4 radians past a whole number of turns, so the long wave snaps to another place at the wrap. The short wave, at 11160 radians, is off by about 1.06. A long session can show that as a hitch.

The tempting small fix is a speed uniform multiplied with TIME. I reject it because TIME is an absolute clock. After 600 seconds, going from full to half speed would change the long wave's argument by 645 radians in one frame, and the pattern would leap. Speed has to act on the advance per frame, not on the total, which means someone has to accumulate the phase.

So the renderer keeps the phase itself. _Process adds the frame's delta, times the present speed, times the two rates, and hands the result to both materials. A paused tree stops _Process for a node with the inherited process mode, so the rivers hold with no extra code. If some scene sets this node to process always, they will go on flowing there, which seems the right reading of that setting.

The phase is a Vector2 because there are exactly two rates, shared by the water and the glints: X replaces TIME * 2.15 and Y replaces TIME * 3.10. Each component enters its sine with a factor of one, so wrapping it at Tau is invisible. That cures the hitch and also keeps the float small, so precision does not fade with play time. It would stop being true if a shader ever scaled the phase, so the wrap deserves a comment saying so.

Take the centre line at UV.y of 0. Ten seconds into the clock, the first wave's argument is minus 21.5 today. After ten seconds of processing at default speed, the accumulated phase is 21.5 wrapped to about 2.65, and the sine of minus 2.65 equals the sine of minus 21.5, roughly minus 0.47. Both give a first_wave near 0.26. The default therefore moves exactly as now; only the starting offset differs, since the phase begins at zero when the node is created rather than at engine start.

Standstill needs more than a frozen phase. With speed at zero the bright bands would simply stop where they are and look painted on. I want them to fade, so a strength uniform scales the water's current and the glint's shimmer. At the crest of both waves on the centre line, current is 0.62 plus 0.25, or 0.87. At normal speed it stays 0.87, at half speed it is 0.435, and at rest it is 0.

Strength is capped at one. Above normal speed the water moves faster but does not get brighter, because the colours were presumably tuned with current and shimmer in their present range. Multiplying by one at the default leaves both shaders' results as they are. Applying the factor after the centre weighting keeps the shape across the ribbon, and only its height changes.

A speed that switches in one frame would make the streaks blink out, so the displayed speed eases toward the requested one at 0.8 units per second. Going from 1 to 0 takes 1.25 seconds, about 75 frames at sixty frames a second. The phase integrates the eased value, so the pattern glides to a stop. Because MoveToward never overshoots, the eased value lands exactly on the request, including exactly zero.

On _Ready I copy the requested speed into the eased one and push the uniforms once. A scene saved with still rivers should open still rather than wind down in front of the player. The shader defaults, zero phase and full strength, match the untouched state of the renderer, so a material is never in an odd condition before the first push.

The setter clamps to the range from 0 to 4. A negative value would send the current upstream along the ribbon, since UV.y is cumulative distance along the river, and that is never wanted. Very large values would alias into flicker. The inspector hint uses the same range. The setter only stores a field, so it is safe before _Ready, when the materials do not exist yet; that matters because exported values are assigned before then.

Existing callers need nothing. One part of the world view constructs the renderer with a plain new, another fetches it with GetNode, and a third holds it in an exported field; a new property with a default of one fits all three. Where it is constructed in code it is probably added to the tree straight away, which _Ready already requires for the materials, and _Process depends on the same step.

The uniforms are set four times per frame, which is trivial, but passing string literals would build a StringName on every call, so I keep the two names as static fields. The remark in the glint factory that no parameter is set is still right for that method but now misleads about the material as a whole, so it has to mention the flow values. The header summary should say who drives the motion too.

A test should drive _Process by hand after _Ready and read the shader parameters back. One second at the default should give a phase of 2.15 and 3.10 with strength 1. Setting the speed to 0 and stepping past 1.25 seconds should leave strength at 0 and the phase unchanged on further steps. Minus 1 should read back as 0 and 9 as 4. A long run should keep both phase components below Tau. How calm water looks against the banks still has to be checked on screen.

@@ -3,7 +3,9 @@
  * strip and a thin translucent glint strip. _Ready builds the materials once, so Render must come
  * after the node is ready. Each Render call frees the previous meshes, then asks RiverMeshBuilder
  * for one ribbon per layer at a given width and height above the ground. Layers that come back
- * with no surface are skipped.
+ * with no surface are skipped. The water and glint shaders do not read the engine clock: _Process
+ * advances a shared phase at FlowSpeed and passes it to both, so the rivers can be slowed or
+ * stilled, and they stop while this node is paused.
  */
 using System.Collections.Generic;
 using Godot;
@@ -24,6 +26,35 @@
     private const float WaterSurfaceOffset = 0.014f;
     private const float HighlightSurfaceOffset = 0.019f;
 
+    private const float MaxFlowSpeed = 4.0f;
+    /// <summary>
+    /// How far the displayed speed may move towards FlowSpeed per second, so that streaks and
+    /// glints fade in and out instead of switching within one frame.
+    /// </summary>
+    private const float FlowEaseRate = 0.8f;
+    /// <summary>
+    /// Phase advance in radians per second at normal speed: X drives the long waves, Y the short
+    /// ones. The water and glint shaders share both.
+    /// </summary>
+    private static readonly Vector2 FlowRates = new(2.15f, 3.10f);
+    private static readonly StringName FlowPhaseParameter = "flow_phase";
+    private static readonly StringName FlowStrengthParameter = "flow_strength";
+
+    private float _flowSpeed = 1.0f;
+    private float _easedFlowSpeed = 1.0f;
+    private Vector2 _flowPhase = Vector2.Zero;
+
+    /// <summary>
+    /// Speed of the current, where 1 is the normal pace and 0 is still water. Changes are eased
+    /// in over time; below 1 the streaks and glints grow fainter as well as slower.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,4,0.05")]
+    public float FlowSpeed
+    {
+        get => _flowSpeed;
+        set => _flowSpeed = Mathf.Clamp(value, 0.0f, MaxFlowSpeed);
+    }
+
     /// <summary>
     /// Holds only the nodes that AddLayer created, so Clear can remove them without touching other
     /// children.
@@ -45,6 +76,37 @@
 
         _riverMaterial = CreateRiverMaterial();
         _highlightMaterial = CreateHighlightMaterial();
+
+        // Start at the requested speed, so rivers that are set to rest do not wind down first.
+        _easedFlowSpeed = _flowSpeed;
+        ApplyFlow();
+    }
+
+    public override void _Process(double delta)
+    {
+        var step = (float)delta;
+        _easedFlowSpeed = Mathf.MoveToward(
+            _easedFlowSpeed,
+            _flowSpeed,
+            FlowEaseRate * step);
+
+        // The shaders use each phase unscaled inside a sine, so wrapping at a full turn cannot be
+        // seen and keeps the values small however long the game runs.
+        var advance = FlowRates * (_easedFlowSpeed * step);
+        _flowPhase = (_flowPhase + advance).PosMod(Mathf.Tau);
+
+        ApplyFlow();
+    }
+
+    private void ApplyFlow()
+    {
+        // Faster than normal water moves more quickly but does not become brighter.
+        var strength = Mathf.Min(_easedFlowSpeed, 1.0f);
+
+        _riverMaterial.SetShaderParameter(FlowPhaseParameter, _flowPhase);
+        _riverMaterial.SetShaderParameter(FlowStrengthParameter, strength);
+        _highlightMaterial.SetShaderParameter(FlowPhaseParameter, _flowPhase);
+        _highlightMaterial.SetShaderParameter(FlowStrengthParameter, strength);
     }
 
     public void Render(ValteBex.World.World world)
@@ -122,6 +184,11 @@
 	vec4(0.075, 0.335, 0.470, 1.0);
 uniform vec4 current_colour : source_color =
 	vec4(0.145, 0.535, 0.665, 1.0);
+// Radians, each wrapped to one turn:
+// x for the long wave, y for the short one.
+uniform vec2 flow_phase = vec2(0.0, 0.0);
+// 0 is still water, 1 is the normal current.
+uniform float flow_strength = 1.0;
 
 void fragment() {
 	float across =
@@ -134,16 +201,19 @@
 	// around every corner instead of sliding over the map.
 	float first_wave =
 		0.5 + 0.5 * sin(
-			UV.y * 8.5 - TIME * 2.15 +
+			UV.y * 8.5 - flow_phase.x +
 			across * 1.8);
 	float second_wave =
 		0.5 + 0.5 * sin(
-			UV.y * 15.0 - TIME * 3.10 -
+			UV.y * 15.0 - flow_phase.y -
 			across * 2.7);
 	float current =
 		pow(first_wave, 5.0) * 0.62 +
 		pow(second_wave, 9.0) * 0.25;
 	current *= 0.30 + centre * 0.70;
+	// Streaks that merely stopped would look painted
+	// on, so they fade out as the water comes to rest.
+	current *= flow_strength;
 
 	float edge_depth =
 		smoothstep(0.48, 1.0, across);
@@ -181,6 +251,9 @@
 
 uniform vec4 glint_colour : source_color =
 	vec4(0.40, 0.82, 0.91, 1.0);
+// Same meaning as in the water shader.
+uniform vec2 flow_phase = vec2(0.0, 0.0);
+uniform float flow_strength = 1.0;
 
 void fragment() {
 	float across =
@@ -189,14 +262,15 @@
 		1.0 - smoothstep(0.28, 1.0, across);
 	float long_glint =
 		0.5 + 0.5 * sin(
-			UV.y * 7.0 - TIME * 2.15);
+			UV.y * 7.0 - flow_phase.x);
 	float broken_glint =
 		0.5 + 0.5 * sin(
-			UV.y * 18.0 - TIME * 3.10 +
+			UV.y * 18.0 - flow_phase.y +
 			across * 2.0);
 	float shimmer =
 		pow(long_glint, 7.0) *
 		(0.36 + pow(broken_glint, 4.0) * 0.64);
+	shimmer *= flow_strength;
 
 	ALBEDO = glint_colour.rgb;
 	EMISSION = glint_colour.rgb *
@@ -206,7 +280,8 @@
 }",
         };
 
-        // No parameter is set here, so glint_colour keeps its shader default.
+        // No parameter is set here, so glint_colour keeps its shader default. ApplyFlow supplies
+        // flow_phase and flow_strength.
         return new ShaderMaterial { Shader = shader };
     }
 
